Closing a price check ignores price tags that were never printed: tapping Finish on an open job with log rows closes it at once. When a print run stops partway or fails, the user only gets a message and has to start printing again by hand.

Finish should say how many tags are unprinted and offer to print them first. Declining closes the job as today. Accepting closes it only once printing is complete; cancelling the print dialog leaves it open. After any incomplete or failed run, offer to continue with the remaining tags, so none are forgotten.

The finish path for an open job has one safeguard, the confirmation for a log with no rows. Once there are rows, the else branch calls CloseProc directly. That method stamps EndTime from the model and refreshes the page and the parent dialog, and nothing on the way looks at whether the tags from this check have been printed. The page knows the answer, because TryPrint reads ParentDlg.LogPage.NotPrintedRows, but it only asks when the user goes to the printer button.

The second half of the same gap is in ShowPrintResult. When the run returns its counts, it shows how many were printed out of how many, with an OK button, and stops. When the counts are missing, it shows a print error, also with OK. In both cases tags may be left over, and the user has to notice the difference between two numbers and open the print dialog again. These belong together: if finishing leads into printing, it has to know whether printing really got to the end.

Take a job with three unprinted rows. Under the present lines, Finish runs CloseProc and the job has an end time, with no word about the three tags. Under the new lines the user is told "Не напечатано ценников: 3." and asked whether to print them before finishing. Yes opens the print dialog, and the job stays open until a run completes. Any other answer runs CloseProc, which is what the button does today.

Now take a run whose counts are a total of 10 and 8 printed, with two rows still unprinted after the log is reloaded. Today the user reads "Напечатано 8 ценников из 10" and that is the end of it. With the change the same sentence is followed by the number left, 2, and a question whether to continue. Yes goes back through TryPrint, which reloads the log and takes NotPrintedRows afresh, so the second run should receive the two leftovers and not all ten.

To join finishing and printing I pass an Action down the print path: from the dialog to TryPrint, and from there to ShowPrintResult. The printer button passes null and a finishing job passes CloseProc. A boolean field such as "finishing" would also work, but it would have to be cleared on every way out, including a cancelled dialog and a declined continuation, and one forgotten reset would let a later ordinary print close the job. With a parameter, abandoning the print simply drops the action.

A lighter choice would be to warn about unprinted tags and ask only whether to finish anyway. That uses the same message box, but it leaves the user to decline, find the printer button, print and tap Finish again. Since the page already owns both steps, I prefer to lead straight from one to the other. I keep to the yes/no buttons that the page's question boxes use and do not assume a three-button variant exists.

That leaves the meaning of an answer that is not Yes. In the finish question it closes the job, so someone who does not print tags loses only one extra tap compared with today. In the continue question it does nothing further: the job stays open if it was being finished, and the remaining rows stay unprinted for later. Someone who starts finishing with Yes and then gives up can tap Finish again and decline, so nobody is trapped by a broken printer.

The dialog itself barely changes. Its creation moves into ShowPrintDlg, and OnPrinter becomes a call to it with null. The _printDlg check still stops a second dialog being pushed, and the callback still prints only when ev is true. When ev is false, TryPrint is never reached, so the action is never invoked and a cancelled dialog cannot close the job. A continued run does not reopen the dialog; it goes straight to TryPrint, because the user has just confirmed the settings there and those probably live in PCTRModel.

TryPrint has an early exit when nothing is left to print, with a stop message. For the printer button that stays right. For a finishing job the same state means the goal is reached, so the action runs instead and the user is not shown a warning about a situation they wanted. This is rare, since the count was above zero a moment earlier, but without it the job would stay open for no visible reason.

Deciding when a run is complete needs two sources. The counts from the run say what the printer did, and the reloaded log says what is still marked as unprinted. I treat the run as complete if the printed count reaches the total, or if the log has no unprinted rows left. Looking at the log alone would offer to continue after a full 10 of 10 if the marks had not been stored, and that would print duplicates. Looking at the counts alone would offer to continue after a result without counts even when nothing remains.

One consequence needs stating: a run with no usable counts but no unprinted rows still shows "Ошибка печати ценников", and a job being finished then closes. The log is what TryPrint goes by as well, so a retry would find nothing to send and come to the same end. Keeping the error text tells the user something went wrong, while holding the job open would offer nothing to do about it.

ShowPrintResult would become hard to follow if it parsed the result, judged completeness and chose a message in one body. I split the reading of the counts into GetPrintCounts, which keeps the -1 defaults and the same final test that both numbers are non-negative. GetNotPrintedCount reloads the log before counting and treats a null collection as zero, matching the null check TryPrint makes. The result handler reloads the log today too, so a run costs no additional reload there; Finish on a job with rows does gain one.

The comment on the finish handler says that a job with rows is closed directly, which stops being true, so it has to describe the print offer. The note at the top of the file gains the same rule, since it explains what finishing a job means on this page. The messages for a complete run and for nothing to print keep their wording, icon and button when printing starts from the printer button. It also has to be checked that NotPrintedRows holds only rows that need a tag, because its count is now put in front of everyone who finishes a job.

Tests should pin down the finish decision and the run outcome. With zero unprinted rows, Finish closes without a question. With three, it asks; a No closes the job, and a Yes followed by a cancelled dialog leaves EndTime unset. Counts of 10 and 8 with two rows left must ask to continue and must not close the job, and a following run of 2 and 2 must close it exactly once. Counts of 10 and 10 started from the printer button must show the plain message and leave the job open.

@@ -4,7 +4,8 @@
  * visible controls follow a small state machine driven by ProcData.IsEnded and IsSended, and
  * EnableDisable recomputes them after each change. SetModel must run before anything that reads
  * ProcData, since that property goes through _model. Log access and exiting go through ParentDlg,
- * the PCTRProcDlg that holds this page.
+ * the PCTRProcDlg that holds this page. Finishing an open job first offers to print the tags that
+ * are still left; once the offer is accepted, the job is closed only after printing is complete.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
         }
         /// <summary>
         /// An ended job only needs resending. An open job with no log rows (max row number zero or
-        /// less) is closed only after a yes/no confirmation; otherwise it is closed directly.
+        /// less) is closed only after a yes/no confirmation; otherwise the tags not printed yet are
+        /// offered for printing before it is closed.
         /// </summary>
         private void OnFinish(object sender, EventArgs e)
         {
@@ -94,7 +96,7 @@
                 }
                 else
                 {
-                    CloseProc();
+                    CloseProcWithPrintCheck();
                 }
             }
 
@@ -119,6 +121,35 @@
             {
                 EnableDisable();
             }
+        }
+
+        /// <summary>
+        /// Closes the job at once when no tags are left to print. Otherwise Yes leads to the print
+        /// dialog and the job is closed only after a complete print; any other answer closes it
+        /// with the tags unprinted.
+        /// </summary>
+        private void CloseProcWithPrintCheck()
+        {
+            var notPrinted = GetNotPrintedCount();
+
+            if (notPrinted == 0)
+            {
+                CloseProc();
+                return;
+            }
+
+            MessageBox.Show(string.Format("Не напечатано ценников: {0}.\n Напечатать их перед завершением?", notPrinted), "Внимание!",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                         {
+                             if (ev == DialogResult.Yes)
+                             {
+                                 ShowPrintDlg(CloseProc);
+                             }
+                             else
+                             {
+                                 CloseProc();
+                             }
+                         });
         }
 
         private void CloseProc()
@@ -174,6 +205,14 @@
 
         private void OnPrinter(object sender, EventArgs e)
         {
+            ShowPrintDlg(null);
+        }
+        /// <summary>
+        /// onAllPrinted runs once no tags are left to print; it may be null. It is dropped when the
+        /// user cancels the dialog or declines to continue an incomplete print.
+        /// </summary>
+        private void ShowPrintDlg(Action onAllPrinted)
+        {
             // _printDlg stays set while the modal is open, so repeated taps cannot push a second
             // dialog; the close callback pops it, clears the field, and prints only when ev is
             // true.
@@ -186,13 +225,24 @@
                     _printDlg = null;
                     if (ev)
                     {
-                        TryPrint();
+                        TryPrint(onAllPrinted);
                     }
                 });
                 Navigation.PushModalAsync(_printDlg);
             }
         }
-        private void TryPrint()
+        /// <summary>
+        /// Reloads the log before counting, so tags printed a moment ago are not counted.
+        /// </summary>
+        private int GetNotPrintedCount()
+        {
+            ParentDlg.LogPage.ReloadLog();
+
+            var data = ParentDlg.LogPage.NotPrintedRows;
+            return data == null ? 0 : data.Count();
+        }
+
+        private void TryPrint(Action onAllPrinted)
         {
             // The log is reloaded first so that NotPrintedRows reflects the latest print state
             // before the empty check.
@@ -202,25 +252,35 @@
 
             if (data == null || data.Count() == 0)
             {
-                MessageBox.Show("Нет ненапечатанных ценников", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // For a job being finished, nothing left to print is the wanted state, not a
+                // reason for a warning.
+                if (onAllPrinted != null)
+                {
+                    onAllPrinted();
+                }
+                else
+                {
+                    MessageBox.Show("Нет ненапечатанных ценников", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
                 return;
             }
 
             _model.Print(data, (sndr, ev) =>
              {
-                 ShowPrintResult(ev);
+                 ShowPrintResult(ev, onAllPrinted);
              });
 
         }
 
-        private void ShowPrintResult(EventArgs ev)
+        /// <summary>
+        /// Reads the counts of a print run; returns false when the result does not hold them.
+        /// </summary>
+        private static bool GetPrintCounts(EventArgs ev, out int total, out int printed)
         {
             // The -1 defaults mean any null, non-array or short result is reported as a print
             // error.
-            var total = -1;
-            var printed = -1;
-
-            ParentDlg.LogPage.ReloadLog();
+            total = -1;
+            printed = -1;
 
             if (ev != null)
             {
@@ -233,15 +293,42 @@
                     printed = Convert.ToInt32(evt.Result[1]);
                 }
             }
-            if (total >= 0 && printed >= 0)
-            {
-                MessageBox.Show(string.Format("Напечатано {0} ценников из {1}", printed, total),
-                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("Ошибка печати ценников", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            return total >= 0 && printed >= 0;
+        }
+
+        /// <summary>
+        /// Reports a print run. A complete run goes on to onAllPrinted; after an incomplete or
+        /// failed one the user may continue with the tags that are left, until all are printed or
+        /// the answer is No.
+        /// </summary>
+        private void ShowPrintResult(EventArgs ev, Action onAllPrinted)
+        {
+            int total;
+            int printed;
+            var hasCounts = GetPrintCounts(ev, out total, out printed);
+            var notPrinted = GetNotPrintedCount();
+
+            var message = hasCounts
+                ? string.Format("Напечатано {0} ценников из {1}", printed, total)
+                : "Ошибка печати ценников";
+
+            // A full count is trusted even if the log still lists rows, since printing them again
+            // would produce duplicate tags.
+            if (notPrinted == 0 || (hasCounts && printed >= total))
+            {
+                MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (onAllPrinted != null)
+                {
+                    onAllPrinted();
+                }
+                return;
+            }
+
+            MessageBox.Show(string.Format("{0}.\n Осталось ненапечатанных ценников: {1}.\n Продолжить печать?", message, notPrinted), "Внимание!",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, answer) =>
+                         {
+                             if (answer == DialogResult.Yes) TryPrint(onAllPrinted);
+                         });
         }
 
     }
